When no HAITOU1 row exists for the current Index, the radio buttons on Table_HAITOU keep the caption and enabled state of the row shown before, so the form describes data that is no longer there. They should then look as they do for a row whose C17 is empty.

The same habit of swallowing every error also hides a failed write of the C16 default, leaving a new row without it. A missing row should count as a normal case in both places, while any other failure reaches the caller, with events switched back on regardless.

The visible fault sits in ChangeRadioButton. It reads C17 from the first entry of rowList1.meisai.DataRows and sets the text of laRadioButton5 and the enabled state of laRadioButton7 from it. All of that is inside a try whose catch is empty. If there is no first entry, the read throws before either button is touched, and both keep whatever the last successful call gave them.

An empty result is an ordinary outcome here. SelectDataReDraw assigns the rows whose Column1 value equals the current Index, and Select returns an array of length zero when nothing matches. The call to CreateInitDBRows just before it probably makes sure that the table holds at least one row, but that does not promise a row for this particular Index. After a deletion, or with gaps in the numbering, an unmatched Index looks quite possible.

Take Index 3 with a row whose C17 is "1". The present lines set laRadioButton5 to 一般分 and enable laRadioButton7, which is right. Now move to Index 4 with no matching row. The list receives an empty array, reading element 0 throws, the catch drops the exception, and the form still says 一般分 with laRadioButton7 enabled. Had the earlier row held "2" instead, the same empty Index would say 課税分 with the button disabled. So the display depends on where the user came from, not on what is selected.

The buttons need a defined state for an empty result. The code already has one for missing information: a null C17 turns into an empty string, fails the comparison with "1" and lands in the else branch, giving 課税分 and a disabled laRadioButton7. Using that same state for a missing row means no third appearance and no new text. With my version, going from Index 3 to the empty Index 4 gives 課税分 and a disabled button, whatever was shown before.

To decide this without an exception I need the number of rows. I prefer to keep the result of Select in a local DataRow array, assign it to rowList1.meisai.DataRows, and hand the same array to ChangeRadioButton. Reading the count back from the control would rest on the exact type of that property, and the list and the buttons should work from one result anyway. The filter and the sort argument stay as they are, so the list still receives the same rows in the same order.

I also considered keeping the try and setting the else state inside the catch. That would cure the stale caption, but it would present any fault, such as an absent C17 column, as an ordinary 課税分 row. A length check names the one case I mean to accept and leaves the rest alone. Since the check stands before the element access in a short-circuited condition, the element is never read from an empty array.

SetDefaultValue has the same shape. It switches InvokeEvent off, writes 0 into C16 of the last row, and has an empty catch followed by switching InvokeEvent on. For a table with no rows the position works out as 0 - 1, so the indexer gets -1 and throws, and the catch makes that harmless. But the same catch also covers a table without a C16 column, or a column that refuses the value. The new row then stays without its default, and nothing tells the user or the developer.

There is a second harmless case besides the empty table. A DataRow that has been deleted but not yet accepted stays in the Rows collection with the state Deleted, and writing to it throws. If the last row is in that state, the present code ends up writing nothing. Once the catch is gone, this would become a new exception for callers, so it has to be recognised explicitly. A small private helper that returns the last row, or null when the table is empty or that row is deleted, covers both.

I do not want the helper to walk backwards to the nearest live row. That would be an older record, and its C16 may already hold a choice made by the user; putting 0 there would change data that today is left untouched. With two rows, the first holding C16 = 1 and the second deleted, the present lines leave the 1 alone, and so do the new ones. With a live last row, C16 becomes 0 in both versions.

InvokeEvent needs care, because today it always ends up true, even after a failed write. Without the catch, a plain statement at the end would be skipped when something throws, and change handlers would stay off. A finally block keeps the guarantee. I look the row up inside the try, so an empty table also passes through that block and finishes with events on, as now. I do not restore some earlier value instead: the present code sets true unconditionally, and anything else would be a separate change of behaviour.

The consequence for callers is that genuine failures now surface. If the table lacked C16, the present lines would return quietly with the default missing; the new ones let the ArgumentException out after switching InvokeEvent back on. The same holds for C17 in the radio update. That is intended, though whoever calls SetDefaultValue should be checked for places that lean on the silence. The name C16 is also given to TeisyutuSettei.TeisyutuKubun in the constructor, so I let both places share one constant; a mismatch between them would now be an error rather than a quietly lost default.

ChangeRadioButton is private, so giving it a parameter affects no outside caller, and the public and protected signatures remain. An existing test presses the new button, calls DBReDraw, then deletes and goes to the first record, checking that the previous button is disabled and the next one enabled. That path probably passes through both methods, with a deletion in it, which is another reason to treat deleted rows as normal. The class summary at the top should mention the empty case, and DataRow calls for System.Data among the imports.

Tests should show a row with C17 "1", then select an Index without a row, and expect 課税分 and a disabled laRadioButton7. Going back to the first row must bring 一般分 and the enabled button again. For the default, I would cover an empty table, a deleted last row with an earlier C16 left alone, and a live last row receiving 0. One more case should make the write fail and check both that the exception arrives and that change handlers still run afterwards, since that is the part most easily lost in later work.

@@ -2,10 +2,14 @@
  * Shows the rows of the HAITOU1 table in a grid, with radio groups and a toolbar. The constructor
  * sets the data manager, then the grid, then the toolbar, and points the automatic fields at C16,
  * C11, C15 and C27. DBReDraw redraws the grid and then calls SelectDataReDraw. SelectDataReDraw
- * shows the rows for the current Index and then updates the radio labels.
+ * shows the rows for the current Index and then updates the radio labels. When the Index has no
+ * row, the radio buttons take the same state as for a row with an empty C17. SetDefaultValue
+ * writes the C16 default to the last row and does nothing when there is no such row. Other
+ * errors in these two steps are passed on to the caller.
  */
 #region Using
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -19,6 +23,18 @@
     /// </summary>
     public partial class Table_HAITOU : FormMDIBaseHotei, IHoteiGamen3
     {
+
+        #region Constants
+        /// <summary>
+        /// 提出区分のカラム名です。自動設定と既定値の両方で使います。
+        /// </summary>
+        private const string TeisyutuKubunColumn = "C16";
+
+        /// <summary>
+        /// ラジオボタンの表示を決めるカラム名です。
+        /// </summary>
+        private const string RadioKeyColumn = "C17";
+        #endregion // Constants
 
         #region Properties
         public ToolBarDataSelect7 ToolBarDataSelect
@@ -53,8 +69,8 @@
 
             // 定型項目自動設定項目
             this.TeisyutuSettei.IsAutoSettei = false;
-            // C16 is also the column that SetDefaultValue sets to 0 on a new row.
-            this.TeisyutuSettei.TeisyutuKubun = "C16";
+            // SetDefaultValue sets this same column to 0 on a new row.
+            this.TeisyutuSettei.TeisyutuKubun = TeisyutuKubunColumn;
             this.TeisyutuSettei.JyukyusyaNo = "C11";
             this.TeisyutuSettei.Simei = "C15";
             this.TeisyutuSettei.Kingaku = "C27";
@@ -72,9 +88,11 @@
             base.D.CreateInitDBRows( this.TableName, 1 );
             // The filter string is built by joining text, so a column named X with Index 3 gives
             // "X = 3".
-            rowList1.meisai.DataRows = base.D.T.Tables[this.TableName].Select( this.Column1.ColumnName + " = " + this.Index, this.SortColumn );
+            DataRow[] rows = base.D.T.Tables[this.TableName].Select( this.Column1.ColumnName + " = " + this.Index, this.SortColumn );
+            rowList1.meisai.DataRows = rows;
 
-            this.ChangeRadioButton();
+            // The buttons follow the same result as the list, also when it is empty.
+            this.ChangeRadioButton( rows );
         }
 
         /// <summary>
@@ -99,37 +117,56 @@
             try
             {
                 // Events are switched off so this write does not start change handlers. They are
-                // switched back on after the catch, even when the write fails.
+                // switched back on in the finally block, even when the write fails.
                 base.D.InvokeEvent = false;
-                // Writes to the last row of the table. On an empty table the index is -1, which
-                // throws, and the empty catch ignores it.
-                base.D.T.Tables[this.TableName].Rows[base.D.T.Tables[this.TableName].Rows.Count - 1]["C16"] = 0;
+
+                DataRow row = this.GetLastRow();
+                if ( row != null )
+                {
+                    row[TeisyutuKubunColumn] = 0;
+                }
             }
-            catch
+            finally
             {
+                base.D.InvokeEvent = true;
             }
-            base.D.InvokeEvent = true;
         }
 
-        private void ChangeRadioButton()
+        /// <summary>
+        /// テーブルの最終行を取得します。
+        /// </summary>
+        /// <returns>最終行。行がない場合や最終行が削除済みの場合は null</returns>
+        private DataRow GetLastRow()
         {
-            try
+            DataRowCollection rows = base.D.T.Tables[this.TableName].Rows;
+            if ( rows.Count == 0 )
             {
-                // If there are no rows, the empty catch ignores the error and leaves the buttons
-                // as they were. A null C17 becomes an empty string, so it takes the else branch.
-                if ( rowList1.meisai.DataRows[0]["C17"].ToString() == "1" )
-                {
-                    this.laRadioButton5.Text = "一般分";
-                    this.laRadioButton7.Enabled = true;
-                }
-                else
-                {
-                    this.laRadioButton5.Text = "課税分";
-                    this.laRadioButton7.Enabled = false;
-                }
+                return null;
             }
-            catch
+
+            // A deleted row stays in the collection until the changes are accepted and cannot be
+            // written to. An earlier row is no substitute, its value may be the user's choice.
+            DataRow row = rows[rows.Count - 1];
+            return ( row.RowState == DataRowState.Deleted ) ? null : row;
+        }
+
+        /// <summary>
+        /// 表示中の行に合わせてラジオボタンを切り替えます。
+        /// </summary>
+        /// <param name="rows">現在の Index の行。0件の場合もある</param>
+        private void ChangeRadioButton( DataRow[] rows )
+        {
+            // No row counts like an empty C17, so that nothing of the row shown before remains.
+            // A null C17 becomes an empty string and takes the else branch as well.
+            if ( rows.Length > 0 && rows[0][RadioKeyColumn].ToString() == "1" )
             {
+                this.laRadioButton5.Text = "一般分";
+                this.laRadioButton7.Enabled = true;
+            }
+            else
+            {
+                this.laRadioButton5.Text = "課税分";
+                this.laRadioButton7.Enabled = false;
             }
         }
 	}
